On floor and other non-wall hosts the configuration window hides the L, V and T connection nodes and the start/end connection tabs, and the CNC nailing node is hidden on every host. The only way to see them is the global OPEN_ALL_TREE setting, which must be on before the tree is built and affects every window. Let the code that owns one window reveal everything in that tree, and hide it again, without touching the global setting. Switching it off must bring back the visibility the tree was built with. Windows that never ask for this must look as they do today.

Two separate rules hide things in this tree. InitTabs starts isVisibleTreeOrTab at true and clears it when FRAME_HOST_TYPE is not WallFrame and OPEN_ALL_TREE is false. The builders receive that flag and use it on the connection nodes. The CNC nailing node ignores the flag and takes IsVisible straight from GLOBAL_SETTINGS.OPEN_ALL_TREE, so it can be hidden on a wall host too.

Both values are consumed while the nodes are created. The doc on InitTabs says as much: a later change to GLOBAL_STATE or GLOBAL_SETTINGS does not reach nodes that already exist. A window owner who wants to look at the T connection settings on a floor therefore has to flip a global before construction, and that same global decides for every other window built afterwards. What is missing is a switch that belongs to one view model.

I add a public bool property, ShowAllNodes, which is false by default. A caller can set it in an object initializer straight after construction, or later from a command in the window. I considered an extra constructor parameter, but that only answers the question once, and the present code already suffers from deciding once. A property covers both uses and leaves the constructor signature alone.

The next question is how the setter reaches the right nodes. Searching TreeNodes by key is tempting, but the L and V nodes in these builders are keyed by strings chosen for the builders' own purposes, and the start/end tabs sit one level deeper, inside the free-end node. Rebuilding the whole tree would also work, but it would discard the node objects the window is already bound to, and probably the user's selection with them. Each builder already holds every node and tab it needs in local variables, so the cheapest reliable route is for the builder to leave behind a small delegate that captures them.

That delegate is _applyShowAllNodes, an Action of bool. Inside it, the connection nodes and start/end tabs get showAll || isVisibleTreeOrTab, and the CNC node gets showAll || isCncVisible. The second name is a new local that reads OPEN_ALL_TREE once, and the node initializer uses the same local, so the starting value and the restored value cannot drift apart. Using a closure also means I assign IsVisible only on the concrete variables whose types are already initialised with it, and I need not assume that ITreeViewTabProvider exposes the property.

Restoring deserves care. I could re-evaluate the host type and the global when the switch goes off, but then turning it on and off again could leave a different tree from the one the window opened with, if something global moved in between. Capturing the values from build time avoids that and fits the existing rule that later global changes do not alter built nodes. Off therefore means exactly the visibility decided at construction.

Take a floor host with OPEN_ALL_TREE false and part settings. At present isVisibleTreeOrTab is false, so the L, V and T nodes and the start/end tab have IsVisible false, and the CNC node is false as well; nothing on this class changes that afterwards. With the new lines the tree starts in the same state. Setting ShowAllNodes to true computes false-or-true for all five, so they all become visible, and setting it back to false computes false for all five again.

Now take a wall host with OPEN_ALL_TREE false. The flag stays true, so the connection nodes are visible from the start and only the CNC node is hidden. Turning the switch on leaves the connection nodes at true and moves the CNC node from false to true; turning it off returns only the CNC node to false. If OPEN_ALL_TREE is true at construction, both captured values are true, and the property makes no visible difference in either direction.

The two builders differ in one respect that matters here. The part builder has a single start/end tab, while the sheathing builder has an inner and an outer one, so the sheathing delegate touches six objects rather than five. The free-end node itself is never hidden, so it stays out of both delegates. I keep the two assignments side by side with their builders instead of forcing a shared helper, because the variable types differ between them.

There are cases with no delegate at all. With a null argument neither builder runs, and a builder that throws partway never reaches the assignment, which comes after the last TreeNodes.Add. In both cases the setter stores the value and skips the call, so the property stays harmless on an empty or partial tree. Images need no extra work: the doc on SettingsChangeed says each call refreshes every tab in the tree, so a hidden tab is kept current like any other, and I say so there because the new switch now relies on it.

One thing still has to be checked outside this class: whether IsVisible on the node and tab types raises a change notification. It probably does, since these objects feed a WPF tree, but if it does not, a switch made after the window is bound would not show on screen, while setting the property before binding would still work. ShowAllNodes itself raises nothing, in line with the plain RDOC-style properties this class probably favours, so a control can write to it but will not follow a change made from code.

A test should build the view model for a non-wall host with OPEN_ALL_TREE false, for both settings types, and pin the initial IsVisible values first, since the default must not move. It should then set the property to true, expect every node and the start/end tabs to be visible, set it to false and expect the initial values again. A further case should change OPEN_ALL_TREE between the two switches and still expect the original state. Last, constructing with null and setting the property should neither throw nor add nodes.

@@ -7,7 +7,8 @@
  * to one piece of those settings. SettingsChangeed walks every node and tab and calls a
  * RefreshTabImages method through reflection, once right after building and again on every
  * property change. The icons on the tree nodes come from folders chosen by host frame type and by
- * whether the steel tool is active.
+ * whether the steel tool is active. ShowAllNodes reveals the nodes and tabs that InitTabs left
+ * hidden, for this one window only, and hides them again when it is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,33 @@
         private T _sas = new T();
 
         /// <summary>
+        /// Left behind by the builder that ran. It sets IsVisible on every node and tab that can
+        /// be hidden; it stays null when no builder ran to its end.
+        /// </summary>
+        private Action<bool> _applyShowAllNodes;
+
+        private bool _showAllNodes;
+
+        /// <summary>
+        /// True shows every node and tab of this window, whatever the host type and
+        /// OPEN_ALL_TREE say. False, the default, gives back the visibility that was decided when
+        /// the tree was built.
+        /// </summary>
+        public bool ShowAllNodes
+        {
+            get { return _showAllNodes; }
+            set
+            {
+                _showAllNodes = value;
+                // Without a finished tree there is nothing to show or hide.
+                if (_applyShowAllNodes != null)
+                {
+                    _applyShowAllNodes(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// With a null argument there is no subscription and neither builder runs, so no nodes are
         /// added.
         /// </summary>
@@ -133,8 +161,9 @@
         }
 
         /// <summary>
-        /// Visibility is decided once here and passed down, so changing GLOBAL_STATE or
-        /// GLOBAL_SETTINGS later does not alter nodes that were already built.
+        /// The default visibility is decided once here and passed down, so changing GLOBAL_STATE
+        /// or GLOBAL_SETTINGS later does not alter nodes that were already built. Only
+        /// ShowAllNodes overrides it afterwards.
         /// </summary>
         private void InitTabs()
         {
@@ -143,8 +172,9 @@
             try
             {
                 // Example: a non-wall host with OPEN_ALL_TREE false gives false, which hides the
-                // L, V and T connection nodes and the start/end connection tabs; a wall host, or
-                // OPEN_ALL_TREE set to true, keeps them visible.
+                // L, V and T connection nodes and the start/end connection tabs until
+                // ShowAllNodes is set; a wall host, or OPEN_ALL_TREE set to true, keeps them
+                // visible.
                 if (GLOBAL_STATE.FRAME_HOST_TYPE != FrameHostType.WallFrame && !GLOBAL_SETTINGS.OPEN_ALL_TREE)
                 {
                     isVisibleTreeOrTab = false;
@@ -237,8 +267,8 @@
             // The collection holds the inner-corner tab before the outer-corner tab, the reverse
             // of the order in which they were created.
             ObservableCollectionEx<ITreeViewTabProvider> tabsLConnection = new ObservableCollectionEx<ITreeViewTabProvider> { tabPartConnectionSettingsTabInnerCornerSingleLayer, tabPartConnectionSettingsTabOuterCornerSingleLayer };
-            // Hidden when isVisibleTreeOrTab is false; the V and T nodes below follow the same
-            // rule.
+            // Starts hidden when isVisibleTreeOrTab is false; the V and T nodes below follow the
+            // same rule, and ShowAllNodes can reveal all three later.
             var tLConnection = new TreeViewNodeProvider(captionLConnection, tabsLConnection, "LOutterCornerInner") { ImageResourceName = TreeImagesBasePathPartConf + "LConnectionTree.png", Data = sas.LConnectionSettings, IsVisible = isVisibleTreeOrTab };
             TreeNodes.Add(tLConnection);
             //VConnectionSettingsleSingleLayer
@@ -270,10 +300,22 @@
             var cncSettings = new CncNailingTab { DisplayName = Localization.GetString("globalCaptionPartCncNailing"), Data = sas.CncNailingSettings };
             string captionCncNailingSettings = Localization.GetString("globalCaptionPartCncNailing");
             ObservableCollectionEx<ITreeViewTabProvider> tabsCncNailingSettings = new ObservableCollectionEx<ITreeViewTabProvider> { cncSettings };
-            // Shown only when OPEN_ALL_TREE is true, whatever the host type, so this node does not
-            // follow isVisibleTreeOrTab.
-            var tCncNailingSettings = new TreeViewNodeProvider(captionCncNailingSettings, tabsCncNailingSettings, "SheathingCncNailing") { ImageResourceName = TreeImagesBasePathPartConf + "SheathingLayoutTree.png", Data = sas.SheatingLayoutSettings, IsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE };
+            // By default shown only when OPEN_ALL_TREE is true, whatever the host type, so this
+            // node does not follow isVisibleTreeOrTab.
+            bool isCncVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
+            var tCncNailingSettings = new TreeViewNodeProvider(captionCncNailingSettings, tabsCncNailingSettings, "SheathingCncNailing") { ImageResourceName = TreeImagesBasePathPartConf + "SheathingLayoutTree.png", Data = sas.SheatingLayoutSettings, IsVisible = isCncVisible };
             TreeNodes.Add(tCncNailingSettings);
+
+            // Captures the defaults from above, so switching ShowAllNodes off restores them.
+            _applyShowAllNodes = showAll =>
+            {
+                bool showConnections = showAll || isVisibleTreeOrTab;
+                tLConnection.IsVisible = showConnections;
+                tVPConnectionSettings.IsVisible = showConnections;
+                tabPartConnectionSettingsTabStartEndConnectionSingleLayer.IsVisible = showConnections;
+                tTPartConnectionSettings.IsVisible = showConnections;
+                tCncNailingSettings.IsVisible = showAll || isCncVisible;
+            };
         }
 
         /// <summary>
@@ -384,15 +426,29 @@
             var cncSettings = new CncNailingTab { Data = sas.CncNailingSettings };
             string captionCncNailingSettings = Localization.GetString("globalCaptionSheathingCncNailing");
             ObservableCollectionEx<ITreeViewTabProvider> tabsCncNailingSettings = new ObservableCollectionEx<ITreeViewTabProvider> { cncSettings };
-            // As in the part builder, visibility depends only on OPEN_ALL_TREE.
-            var tCncNailingSettings = new TreeViewNodeProvider(captionCncNailingSettings, tabsCncNailingSettings, "SheathingCncNailing") { ImageResourceName = TreeImagesBasePathSheathingConf + "SheathingLayoutTree.png", Data = sas.SheatingLayoutSettings, IsVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE};
+            // As in the part builder, the default visibility depends only on OPEN_ALL_TREE.
+            bool isCncVisible = GLOBAL_SETTINGS.OPEN_ALL_TREE;
+            var tCncNailingSettings = new TreeViewNodeProvider(captionCncNailingSettings, tabsCncNailingSettings, "SheathingCncNailing") { ImageResourceName = TreeImagesBasePathSheathingConf + "SheathingLayoutTree.png", Data = sas.SheatingLayoutSettings, IsVisible = isCncVisible };
             TreeNodes.Add(tCncNailingSettings);
+
+            // Same as in the part builder, but with an inner and an outer start/end tab.
+            _applyShowAllNodes = showAll =>
+            {
+                bool showConnections = showAll || isVisibleTreeOrTab;
+                tLConnectionSettings.IsVisible = showConnections;
+                tVPConnectionSettings.IsVisible = showConnections;
+                tabPartConnectionSettingsTabStartEndConnectionInner.IsVisible = showConnections;
+                tabPartConnectionSettingsTabStartEndConnectionOuter.IsVisible = showConnections;
+                tTPartConnectionSettings.IsVisible = showConnections;
+                tCncNailingSettings.IsVisible = showAll || isCncVisible;
+            };
         }
 
         /// <summary>
         /// Runs once from InitTabs with null arguments and then on every PropertyChanged from SAS.
-        /// Neither argument is read; each call refreshes every tab in the tree, not only the one
-        /// tied to the changed property.
+        /// Neither argument is read; each call refreshes every tab in the tree, hidden ones
+        /// included, not only the one tied to the changed property. ShowAllNodes relies on this:
+        /// the tabs it reveals need no refresh of their own.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
